If the player leaves the results screen while the best score is still counting up, the new best is forgotten. After a continue, the screen starts again from the old best and recounts points already shown. The remembered best can also drop when the current high score is lower, and a stored best of zero is looked up again on every opening. When two medals share a threshold, only the first lights up.

The best score should survive an early close, never go down and be read from the level only once. Every medal reached should light. Reopening mid-count must not leave two counts running.

The results screen keeps the previous best in the static `_LastScore`, and that one value decides where the best-score label starts and which medals count as newly earned. At present it is brought up to date in only one spot, the last statement of `ChangeScore`. That method is a coroutine which waits 0.1 s for every point above the old best, so the update happens only if the player watches the whole animation.

That is a poor assumption, because Unity stops the coroutines of a game object when it is deactivated, and closing a menu here most likely does just that. A player who continues quickly cuts the count short, and the assignment at the end never runs. The comment beside it says the next open compares against this run's high score, which is then untrue.

Take an old best of 5 and a high score of 20. The count needs fifteen steps, about 1.5 s. If the screen is closed after half a second, `_LastScore` is still 5. Suppose the player continues and reaches 22: the next opening starts the label at 5 and walks through 6 to 22 again. With the best recorded up front, the second opening starts at 20 and shows only 21 and 22.

The final assignment has a second fault. The top of `ChangeScore` deliberately handles a `newScore` below `oldScore` by counting to the larger of the two, yet the end stores `ScoreController.HighScore` regardless. With an old best of 12 and a high score of 8, the label correctly stays at 12, but 8 is remembered, so the next opening would present 8 as the best. A best score should not fall, so I keep the larger value in the static as well.

The natural repair is to record before animating. `ChangeScore` already receives its start as `oldScore`, so it does not need the static during the count. A small `StartCountUp` takes the old value, raises `_LastScore` if the high score is greater, and starts the coroutine from the old value to the new one. From then on it does not matter when or how the menu is closed.

I considered writing the value in the closing methods instead. That would need the same statement on every path that hides the menu, and any path added later could forget it. Recording at the start covers them all, including a scene change halfway through.

Recording early has one consequence that must be handled in the same step. The medal checks currently compare `_LastScore` with each threshold to set `isNew`. Once the static already holds the new best, those comparisons would report every medal as old. They therefore have to use `oldScore`, which equals what `_LastScore` holds during the count today, so a first uninterrupted showing passes the same flags as before.

The medal checks also form an `else if` chain, so one value of `i` can light at most one medal. If silver and gold both sit at 20, reaching 20 lights silver and gold never lights, on this opening or any later one. Three independent checks fix that. I move them into `LightMedals`, which keeps the counting loop short; for distinct thresholds the outcome is the same as now. I keep the exact equality against `i` rather than a less-or-equal test, so each medal is still triggered at its own point of the count.

The loop still begins at 0, and that is worth keeping. Values up to `oldScore` involve no wait, so medals already held are triggered at once on each opening. It also covers a medal whose lighting was cut off by an early close, since the next opening passes its threshold again with `isNew` false. The two branches around the wait both use 0.1 s, so a single wait replaces them with identical timing.

Next is the capture in `Open`. It reads `GameController.CurrentLevel.LastScore` whenever `_LastScore` is 0, but 0 is also a perfectly valid previous best. As long as the remembered value is 0, each opening reads the level again, and that stored score has probably been updated with this run's points by then; I still have to check where it is written. A separate `_LastScoreCaptured` flag separates "nothing read yet" from "read, and it was zero". `Awake` resets it next to the score, so a fresh scene still reads the level once.

Then there is a second `Open` while a count is running. `GameUIController` calls `PauseMenuInstance.Open()` directly, and nothing in the label setup guards against an animation already in progress. Today the older coroutine would keep writing its smaller numbers over the label while a new one starts. I keep the `Coroutine` handle and stop it just before the label is set. The label then shows the recorded best at once, which is right because that best has been reached.

The handle may refer to a coroutine that has already finished, or one that ended because the object was deactivated. Stopping such a coroutine is harmless in Unity, so I see no need to clear the field at the end of the loop. Clearing it there would not even be reliable: when there is nothing to count, the coroutine finishes inside `StartCoroutine`, before the handle is assigned.

The signature of `Open` stays as it is, so the existing call without arguments compiles and behaves as before on a first, undisturbed showing. The visible differences are confined to reopening, to a high score below the previous best, and to coinciding thresholds. The summaries for the field and the counting method describe the old timing and the single-medal limit, so they need rewording too.

A play-mode test should pin four things. Open with a best of 5 and a high score of 20, close before the count ends, reopen and expect the label to start at 20. Open with 12 and 8, reopen and expect 12. Give silver and gold the same threshold and expect both images to be opaque. Finally, open with a stored best and a high score of zero, change the level's stored score, reopen and expect the label to start at 0.

@@ -2,8 +2,9 @@
  * Shows the results screen after a run, with the current score, the animated best score, medals
  * and paid or free continue ("Respan") options. Open saves the user, sets up the buttons and
  * records the previous best in the static _LastScore. Depending on score and level state, it may
- * first show a bird message and only reveal the menu from that message's callback. Show counts the
- * best score up, lights the medals it passes and adds an ad banner. A continue either spends
+ * first show a bird message and only reveal the menu from that message's callback. Show keeps the
+ * new best for the next opening, counts the label up to it, lights the medals it passes and adds
+ * an ad banner. A continue either spends
  * diamonds, doubling the next cost, or is free. The free route through a reward video is finished
  * in Update from flags that the ad callback sets.
  */
@@ -33,10 +34,20 @@
 		public ShopMenu ShopMenu;
 
         /// <summary>
-        /// Previous best score, static and so shared by every instance. It is reset in Awake,
-        /// captured in Open while zero and set to the high score when the count-up ends.
+        /// Previous best score, static and so shared by every instance. It is reset in Awake, read
+        /// from the level on the first Open and raised to the high score when a count-up starts,
+        /// so closing the menu early does not lose it.
         /// </summary>
         private static int _LastScore;
+        /// <summary>
+        /// True once _LastScore has been read from the level. Zero is a valid previous best, so
+        /// the score itself cannot tell this.
+        /// </summary>
+        private static bool _LastScoreCaptured = false;
+        /// <summary>
+        /// The latest count-up, kept so that opening the menu again can stop it.
+        /// </summary>
+        private Coroutine _countUp;
         private Text _scoreText;
         private Text _bestScoreText;
         private Image _bronzeImage;
@@ -62,6 +73,7 @@
             // Static values are reset whenever a PauseMenu wakes, so values from an earlier scene
             // do not carry over.
             _LastScore = 0;
+            _LastScoreCaptured = false;
             _FreeRepeatedAmount = 0;
             _advertising = Resources.Load("Prefab/Game/Advertising") as GameObject;
             // Child components are looked up once; the score and medal objects must be assigned
@@ -87,10 +99,11 @@
 			
 			InitRespanButtons();
 
-            // Zero means not yet captured, so the level's stored score becomes the previous best;
-            // for example a LastScore of 12 gives 12.
-            if (_LastScore == 0)
-            {
+            // The level's stored score becomes the previous best on the first opening only; for
+            // example a LastScore of 12 gives 12. Later openings use the best kept by StartCountUp.
+            if (!_LastScoreCaptured)
+            {
+                _LastScoreCaptured = true;
                 _LastScore = GameController.CurrentLevel.LastScore;
             }
 			
@@ -187,7 +200,7 @@
 		{
 			base.Open(closeAction);
 
-			StartCoroutine(ChangeScore(_LastScore, ScoreController.HighScore));
+			StartCountUp();
 			if (!GameController.NoAds)
 			{
 				ShowAdvertisingBanner();
@@ -234,59 +247,76 @@
         {
             HighScoreContent.gameObject.SetActive(true);
             _scoreText.text = ScoreController.CurrentScore.ToString();
+            // A count-up still running from an earlier opening would overwrite the label.
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+
             // The best-score label starts at the previous best, and ChangeScore counts it upward.
             _bestScoreText.text = _LastScore.ToString();
         }
 
         /// <summary>
-        /// Counts i from 0 to the larger score, lighting a medal when i hits its threshold. Above
-        /// oldScore it updates the label every 0.1 s. With old 5 and new 8, values 6, 7 and 8 each
-        /// take 0.1 s, about 0.3 s in total. Because of the else-if, equal thresholds light only
-        /// the first medal.
+        /// Keeps the best score for the next opening, then starts the count-up towards it. The best
+        /// is kept first because closing the menu can stop the count part-way. It never goes down:
+        /// with a previous best of 12 and a high score of 8 it stays 12.
+        /// </summary>
+        private void StartCountUp()
+        {
+            int oldScore = _LastScore;
+            if (ScoreController.HighScore > oldScore)
+            {
+                _LastScore = ScoreController.HighScore;
+            }
+
+            _countUp = StartCoroutine(ChangeScore(oldScore, _LastScore));
+        }
+
+        /// <summary>
+        /// Counts i from 0 to newScore, which is never below oldScore, lighting the medals whose
+        /// threshold i hits. Above oldScore it updates the label every 0.1 s. With old 5 and new 8,
+        /// values 6, 7 and 8 each take 0.1 s, about 0.3 s in total.
         /// </summary>
         private IEnumerator ChangeScore(int oldScore, int newScore)
         {
-            int score = newScore;
-            if (newScore < oldScore)
-            {
-                score = oldScore;
-            }
-
-            for (int i = 0; i <= score; i++)
-            {
-                bool isNew = false;
-                if (i == GameController.CurrentLevel.BronzeScore)
-                {
-                    isNew = _LastScore < GameController.CurrentLevel.BronzeScore;
-                    StartCoroutine(SetMedal(_bronzeImage, isNew));
-                }
-                else if (i == GameController.CurrentLevel.SilverScore)
-                {
-                    isNew = _LastScore < GameController.CurrentLevel.SilverScore;
-                    StartCoroutine(SetMedal(_silverImage, isNew));
-                }
-                else if (i == GameController.CurrentLevel.GoldScore)
-                {
-                    isNew = _LastScore < GameController.CurrentLevel.GoldScore;
-                    StartCoroutine(SetMedal(_goldImage, isNew));
-                }
+            for (int i = 0; i <= newScore; i++)
+            {
+                LightMedals(i, oldScore);
 
                 if (i > oldScore)
                 {
                     _bestScoreText.text = i.ToString();
-                    if (isNew)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
+                    yield return new WaitForSeconds(0.1f);
                 }
             }
-
-            // The next open compares against this run's high score.
-            _LastScore = ScoreController.HighScore;
+        }
+
+        /// <summary>
+        /// Lights every medal whose threshold equals score, so medals sharing a threshold light
+        /// together. A medal is new when oldScore had not reached it; _LastScore cannot be used
+        /// here because it already holds the new best.
+        /// </summary>
+        private void LightMedals(int score, int oldScore)
+        {
+            if (score == GameController.CurrentLevel.BronzeScore)
+            {
+                bool isNew = oldScore < GameController.CurrentLevel.BronzeScore;
+                StartCoroutine(SetMedal(_bronzeImage, isNew));
+            }
+
+            if (score == GameController.CurrentLevel.SilverScore)
+            {
+                bool isNew = oldScore < GameController.CurrentLevel.SilverScore;
+                StartCoroutine(SetMedal(_silverImage, isNew));
+            }
+
+            if (score == GameController.CurrentLevel.GoldScore)
+            {
+                bool isNew = oldScore < GameController.CurrentLevel.GoldScore;
+                StartCoroutine(SetMedal(_goldImage, isNew));
+            }
         }
 
         /// <summary>
